The circle mesh is always drawn in white. Every vertex it builds is hard-coded to `Color.White`, so a renderer that wants a coloured ring has no option. This applies to debug outlines, selection rings and the like. It would have to build its own mesh or tint it some other way.

The mesh should take an optional colour at construction, and its colour should be changeable after it has been built. Existing `new CircleMesh(device)` calls must still give the same white circle.

The mesh's job is visual: it produces the line list a renderer draws as a circle. `createCircleX`, `createCircleY` and `createCircleZ` each build two `VertexPositionColor` values per pass and append them to `m_vertexList`. The colour comes from a literal `Color.White` in all six of those constructor calls. `createBuffers` then copies the list into `m_vertexBuffer`. The colour is therefore baked in at two levels: in the in-memory list and in the uploaded buffer. No caller can influence it.

Because the vertex type carries its own colour, the natural control is the colour written into the vertices, not some external tint. Passing the colour in is the smallest way to make this type usable for more than one look. The renderer that creates it probably draws with vertex colours enabled, so this needs no change in the drawing code.

I want a protected field, `m_color`, next to `m_nbVertex`, since it plays the same role as that field: a setting the create methods read while they build. All three create methods then write `m_color` in place of `Color.White`. I change all three, not only `createCircleZ`, which is the one the constructor calls today. They are documented as appendable into one mesh, and a subclass calling `createCircleX` or `createCircleY` should get the same colour as the Z circle. Leaving one of them white would be a trap.

For construction, I keep the existing `CircleMesh(GraphicsDevice device)` signature and make it delegate to a new `CircleMesh(GraphicsDevice device, Color color)` with `Color.White`. Both the renderer and the engine test construct the mesh with just the device. Delegating keeps their result identical while putting the real work in one constructor body. The new constructor must assign `m_color` before `createCircleZ` runs, because the create method reads it. Setting it after the build would silently leave every vertex at the field's initial `Color.White`. So the assignment is the first statement, ahead of the list allocation.

An alternative the code suggests is a plain settable field or property that callers change before drawing. That would not work here. The colour lives in `m_vertexBuffer`, which was filled once in `createBuffers`. Changing a field afterwards would do nothing visible.

For recolouring after construction, I add a public method. It rewrites every entry of `m_vertexList` with its existing `Position` and the new colour, updates `m_color`, and calls `m_vertexBuffer.SetData(m_vertexList.ToArray())` again. That mirrors how `createBuffers` uploads. The buffer already has exactly `m_vertexList.Count` elements, so the same array size fits.

I could instead rebuild through `createBuffers`, but that allocates a new vertex buffer, index buffer and declaration. Since only colours change, I reuse the existing buffer, and the index buffer and counters stay untouched.

I also considered whether recolouring could break the index construction. The indices are taken from `m_vertexList.LastIndexOf(vertex)` right after each vertex is appended. `VertexPositionColor` equality compares both position and colour. Within one pass both new vertices share `m_color`, and each is appended just before its lookup. So `LastIndexOf` still finds the entries at `Count - 2` and `Count - 1`, exactly as the existing comment says. That comment stays true. Recolouring happens after indices are built and never recomputes them, so the duplicated shared endpoints keep their own indices.

Take the first pass of `createCircleZ` with the default 64 steps as an example. Today it produces vertices at (1, 0, 0) and at (cos(2π/64), sin(2π/64), 0), both white, with indices 0 and 1. With `new CircleMesh(device)` the result is the same, because the delegating constructor passes `Color.White`. With `new CircleMesh(device, Color.Red)` the positions and indices are unchanged, but both vertices are red. So are all 128 vertices of the 64 segments.

Calling the recolour method afterwards with `Color.Green` replaces the colour of those 128 entries, leaves position (1, 0, 0) at index 0, and re-uploads them. `m_primitiveCount` stays 64, and `m_verticesCount` stays whatever the create pass left it at.

Edge cases are few. Recolouring with the colour the mesh already has is harmless: it rewrites identical data. A colour with alpha below 255 is now possible. Whether it blends depends on the renderer's blend state, which this type does not control, so I do not promise transparency. The method works on whatever is in `m_vertexList`, so a subclass that appended several circles gets all of them recoloured together. That matches the "several circles in the same mesh" behaviour described on the lists. The index range limit noted in `createBuffers` is unaffected.

The file header describes what the constructor builds. I extend it to say that vertices take the mesh colour, white by default, and that the colour can be changed later. That way the header no longer implies a fixed look.

A test should pin down several things. First, the device-only constructor still yields white vertices. Second, the colour passed to the new constructor is present on every vertex. Third, recolouring leaves every position and index as it was while replacing every colour. These can be checked against `m_vertexList` and `m_indexList` through a small test subclass, since both are protected.

@@ -2,7 +2,8 @@
  * Builds a unit circle at the origin as a line list. The constructor fills vertex and index lists
  * with createCircleZ, copies them into device buffers, sets the primitive type and assigns a
  * bounding sphere of radius 1. Each segment stores its own two endpoints, so neighbouring segments
- * duplicate the point they share.
+ * duplicate the point they share. Every vertex carries the mesh colour, white unless another is
+ * given at construction, and SetColor recolours the uploaded vertices afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,27 @@
         /// </summary>
         protected int m_nbVertex = 64;
 
+        /// <summary>
+        /// Colour written into every vertex by the create methods. It must be set before they
+        /// run, since the colour is stored in the vertices themselves.
+        /// </summary>
+        protected Color m_color = Color.White;
+
+        /// <summary>
+        /// Builds a white circle.
+        /// </summary>
         public CircleMesh(GraphicsDevice device)
+            : this(device, Color.White)
         {
+        }
+
+        /// <summary>
+        /// Builds a circle whose vertices all take the given colour.
+        /// </summary>
+        public CircleMesh(GraphicsDevice device, Color color)
+        {
+            // The create methods read the colour, so it is set before the lists are filled.
+            this.m_color = color;
             this.m_vertexList = new List<VertexPositionColor>();
             this.m_indexList = new List<short>();
             // The lists must be filled before createBuffers sizes and uploads the buffers.
@@ -51,8 +71,8 @@
             {
                 Vector3 pos1 = new Vector3(0,(float) Math.Sin(2 *Math.PI*i/m_nbVertex), (float)Math.Cos(2*Math.PI*i/m_nbVertex));
                 Vector3 pos2 = new Vector3(0,(float) Math.Sin(2 *Math.PI*(i + 1)/m_nbVertex), (float)Math.Cos(2*Math.PI*(i + 1)/m_nbVertex));
-                VertexPositionColor vertex1 = new VertexPositionColor(pos1, Color.White);
-                VertexPositionColor vertex2 = new VertexPositionColor(pos2, Color.White);
+                VertexPositionColor vertex1 = new VertexPositionColor(pos1, m_color);
+                VertexPositionColor vertex2 = new VertexPositionColor(pos2, m_color);
 
                 m_vertexList.Add(vertex1);
                 m_vertexList.Add(vertex2);
@@ -77,8 +97,8 @@
             {
                 Vector3 pos1 = new Vector3((float) Math.Cos(2*Math.PI*i/m_nbVertex),0,(float) Math.Sin(2 *Math.PI*i/m_nbVertex));
                 Vector3 pos2 = new Vector3((float) Math.Cos(2*Math.PI*(i + 1)/m_nbVertex),0,(float) Math.Sin(2 *Math.PI*(i + 1)/m_nbVertex));
-                VertexPositionColor vertex1 = new VertexPositionColor(pos1, Color.White);
-                VertexPositionColor vertex2 = new VertexPositionColor(pos2, Color.White);
+                VertexPositionColor vertex1 = new VertexPositionColor(pos1, m_color);
+                VertexPositionColor vertex2 = new VertexPositionColor(pos2, m_color);
 
                 m_vertexList.Add(vertex1);
                 m_vertexList.Add(vertex2);
@@ -101,8 +121,8 @@
                 Vector3 pos1 = new Vector3((float) Math.Cos(2*Math.PI*i/m_nbVertex),(float) Math.Sin(2 *Math.PI*i/m_nbVertex),0);
                 // Segment i joins points i and i+1, so together they close the circle.
                 Vector3 pos2 = new Vector3((float) Math.Cos(2*Math.PI*(i + 1)/m_nbVertex),(float) Math.Sin(2 *Math.PI*(i + 1)/m_nbVertex),0);
-                VertexPositionColor vertex1 = new VertexPositionColor(pos1, Color.White);
-                VertexPositionColor vertex2 = new VertexPositionColor(pos2, Color.White);
+                VertexPositionColor vertex1 = new VertexPositionColor(pos1, m_color);
+                VertexPositionColor vertex2 = new VertexPositionColor(pos2, m_color);
 
                 m_vertexList.Add(vertex1);
                 m_vertexList.Add(vertex2);
@@ -135,5 +155,20 @@
             // Radius 1 exactly fits any of the unit circles.
             this.BoundingSphere = new BoundingSphere(Vector3.Zero, 1f);
         }
+
+        /// <summary>
+        /// Recolours every vertex of the mesh and uploads the result, so the circle changes
+        /// colour without being rebuilt. Positions, indices and counters stay as they are.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            m_color = color;
+            for(int i = 0; i < m_vertexList.Count;i++)
+            {
+                m_vertexList[i] = new VertexPositionColor(m_vertexList[i].Position, color);
+            }
+            // The buffer already holds m_vertexList.Count vertices, so the same array fits.
+            m_vertexBuffer.SetData(m_vertexList.ToArray());
+        }
     }
 }
